Paging through pending quick chat invitations loses its place. If an older invitation expires while the player looks at a later one, the page position and count stay on their old values. Accepting or refusing an invitation always throws the player back to the first pending one, even when they had paged further. While the first one is on screen, the whole pop-up is also refilled every frame for nothing. The pop-up should match the pending invitations after every expiry, move on to the following invitation after an answer (wrapping to the first after the last), and refresh only when something changed.

The pop-up shows one pending invitation at a time, and two pieces of code take entries out of the queue behind it: LateUpdate, when an entry's time is up, and SubQuickChat, when the player has dealt with the shown one. Both then have to decide what is on screen. They do this by different rules, and neither rule fully respects where the player has paged to. I want one consistent answer to the question of what the pop-up shows after the queue shrinks.

The LateUpdate side hinges on selectCheck. That flag becomes true only when the shown entry is met at the front of the queue, and SelectChatData is called only if the flag is true at the first unexpired front. So the refresh is tied to where the shown entry sits, when it should be tied to whether anything has happened. That produces two opposite faults: too few refreshes when the player is further back, and far too many when the player is at the front.

Take A, B and C pending with C on screen, so the label reads "3 / 3". When A expires, the loop peeks at A, finds it is not the shown entry, dequeues it, then peeks at B. B is neither shown nor expired, so selectCheck is still false and the loop breaks without a refresh. Two invitations remain, yet the label still says "3 / 3". It stays that way until B goes too, until another invitation arrives, or until the player presses something.

The opposite case is the ordinary one. With only A pending and shown, A is the front on every frame, selectCheck is true on every frame, and SelectChatData runs on every frame. It sets the sprite, fills the sender, message and experience texts and passes the entry to both button handlers again, all with the values they already have. An entry lives for seconds, so this repeats for a large number of frames with nothing to show for it.

SubQuickChat has a simpler problem. It copies the survivors through TempQuickChatQueue and back, then always takes QuickChatQueue.Peek() as the next entry. With A, B and C pending and B on screen, refusing B shows A, which the player has already paged past. Expiry does not behave like that: when the shown entry expires, the new front is the entry that came after it, because everything ahead of it has expired as well. I want answering to follow the same rule.

For LateUpdate I replace selectCheck with two separate facts. One is whether the shown entry was among those dropped, which decides if chatData must move. The other, needRedraw, is whether anything changed this frame at all, which decides if the pop-up is refilled. The loop shrinks to dequeuing while the front's EndTime is earlier than localTime. The comparison is still strict, so an entry whose EndTime equals the current time survives that frame as it does now.

In the A, B, C case with C shown, A's expiry now sets needRedraw and leaves shownExpired false. chatData remains C and SelectChatData runs once, so the label should come out as "2 / 2", since it is built from the page and the count. With A shown instead, A's expiry sets both flags, chatData becomes B, and B is drawn in the same frame. On every other frame neither flag is set and nothing is refilled.

Dropping the constant refill has one consequence I have to cover. SetEnable fills the pop-up for a first invitation straight away, but QuickChatObject is only revealed in LateUpdate after more than 100 ms. If the text components ignore or reset values while they are inactive, the per-frame refill has probably been hiding that. I therefore set needRedraw when the object is actually switched on, so its contents are filled once more at the moment they appear. The reveal itself now runs only when activeSelf is false, which is also what makes that moment detectable.

The order at the end of LateUpdate matters. The reveal can happen on a frame when the queue is empty, for example if the component is active before any invitation has arrived, because StartEffectTime then lies far in the past. SelectChatData reads the shown entry, so calling it with nothing pending would fail. For that reason the empty check comes first, calls SetDisable and returns, and only after it do I move chatData or refill anything.

For SubQuickChat I considered turning the queue into a list and working with indexes. That would make the removal shorter, but it would also reach into every other place that enqueues or peeks, for no visible gain. One pass through the existing queue is enough: dequeue each entry as many times as there were entries at the start, and put back all but the shown one. The order is preserved, and the scratch queue has no purpose left, so it goes.

During that pass I remember the first entry that comes after the removed one. With A, B and C and B shown, the pass puts A back, skips B, and records C before putting it back, so C is shown. With C shown nothing follows it, so the front, A, is taken, which matches the wrap a player would expect from paging forward. If the shown entry is not found, nothing is recorded and the front is used, just as today.

The callers need no change. The handlers for answering an invitation call SubQuickChat without arguments, and that signature stays. What they will notice is which invitation comes up next, and that is intended. One thing should still be checked in those handlers: whether any of them clears its own entry without going through SubQuickChat or SetDisable. Today the constant refill would hand the entry back to it within a frame, and after this change it would not.

Some alternatives I reject. Comparing the queue count from frame to frame would miss the reveal and would need another field to remember the count. Refilling only the page label when an entry other than the shown one expires would save a little work, but it adds a second path to keep right for something that happens at most once per expired invitation. One flag that leads to one full refresh is easier to trust.

A test should pin down the selection after each kind of removal. With three entries: expiring the first while the third is shown keeps the third and gives page two of two; expiring the first while it is shown moves to the second; answering the second shows the third; answering the third shows the first; answering the only one closes the pop-up. It should also check that idle frames after the reveal cause no refill, and that an empty queue on a revealing frame closes cleanly.

@@ -4,8 +4,9 @@
  * QuickChatQueue. The entry being shown is held in chatData and matched to queue entries by
  * reference. SelectChatData fills the icon, sender, message and experience texts and hands the
  * entry to the Accept and Refuse button handlers, while Prev, Next and SubQuickChat move the
- * selection. LateUpdate drops expired entries from the queue front each frame and calls SetDisable
- * once the queue is empty, which hides the pop-up.
+ * selection. LateUpdate drops expired entries from the queue front each frame, redraws the pop-up
+ * when that changes what it should show, and calls SetDisable once the queue is empty, which hides
+ * the pop-up.
  */
 using System;
 using System.Collections;
@@ -62,11 +63,6 @@
         /// moves forward. This lets LateUpdate stop at the first unexpired entry.
         /// </summary>
         private Queue<QuickChatData> QuickChatQueue = new Queue<QuickChatData>();
-        /// <summary>
-        /// Scratch buffer that SubQuickChat clears and refills to rebuild QuickChatQueue without
-        /// the removed entry.
-        /// </summary>
-        private Queue<QuickChatData> TempQuickChatQueue = new Queue<QuickChatData>();
        
 
         /// <summary>
@@ -400,32 +396,38 @@
         }
 
         /// <summary>
-        /// Removes the shown entry, matched by reference, while keeping the order of the others by
-        /// copying the survivors into TempQuickChatQueue and back. It then shows the new front, or
-        /// closes the pop-up when nothing is left.
+        /// Removes the shown entry, matched by reference, by passing the queue once through itself,
+        /// which keeps the order of the others. It then shows the entry that followed the removed
+        /// one, or the front when the removed one was last, and closes the pop-up when nothing is
+        /// left. With A, B, C showing B the result is C; showing C it is A.
         /// </summary>
         public void SubQuickChat()
         {
             //this.QuickChatQueue에서 this.chatData를 우선 제거.
-            TempQuickChatQueue.Clear();
-            foreach (QuickChatData searchData in QuickChatQueue)
-            {
+            bool removed = false;
+            ChatDataTree.ChatData nextChatData = null;
+            for (int remain = QuickChatQueue.Count; 0 < remain; --remain)
+            {
+                QuickChatData searchData = QuickChatQueue.Dequeue();
                 if (chatData == searchData.chatData)
                 {
+                    removed = true;
                     continue;
                 }
-                TempQuickChatQueue.Enqueue(searchData);
-            }
-            QuickChatQueue.Clear();
-            foreach (QuickChatData searchData in TempQuickChatQueue)
-            {
+                if (removed && null == nextChatData)
+                {
+                    nextChatData = searchData.chatData;
+                }
                 QuickChatQueue.Enqueue(searchData);
             }
 
             if (0 < QuickChatQueue.Count)
             {
-                QuickChatData quickChatData = QuickChatQueue.Peek();
-                chatData = quickChatData.chatData;
+                if (null == nextChatData)
+                {
+                    nextChatData = QuickChatQueue.Peek().chatData;
+                }
+                chatData = nextChatData;
                 SelectChatData();
             }
             else
@@ -460,61 +462,53 @@
         /// <summary>
         /// Runs each frame. It first reveals QuickChatObject once more than 100 ms (Ticks / 10000
         /// gives milliseconds) have passed since StartEffectTime, then expires entries from the
-        /// front of the queue.
+        /// front of the queue. The shown entry is redrawn only when one of the two took effect.
         /// </summary>
         private void LateUpdate()
         {
             DateTime localTime = Swift.Infra.Clock.Static.ServerTime.LocalTime();
             TimeSpan durationEffect = localTime - StartEffectTime;
-            if (100 < durationEffect.Ticks / 10000)
-            {
+            bool needRedraw = false;
+            if (100 < durationEffect.Ticks / 10000 && !this.QuickChatObject.activeSelf)
+            {
+                // The contents were filled while the object was hidden, so fill them again now.
                 this.QuickChatObject.SetActive(true);
+                needRedraw = true;
             }
             if (!this.gameObject.activeInHierarchy)
             {
                 return;
             }
-            bool selectCheck = false;
-            int QuickChatJointCount = QuickChatQueue.Count;
-            // The loop looks only at the front: an expired front is dequeued and the count
-            // refreshed, and the first unexpired front ends the loop. selectCheck records that the
-            // shown entry was met at the front; if that entry expired, chatData moves to the new
-            // front, and SelectChatData redraws once an unexpired front is reached. With A shown
-            // (ending at T+10s) and B (ending at T+12s), at T+11s A is dropped and B becomes
-            // chatData and is drawn. A shown entry sitting at an unexpired front is redrawn every
-            // frame.
-            while (0 != QuickChatJointCount)
-            { 
-                QuickChatData quickChatData = QuickChatQueue.Peek();
-                if (this.chatData == quickChatData.chatData)
-                {
-                    selectCheck = true;
-                }
-                if (quickChatData.EndTime < Swift.Infra.Clock.Static.ServerTime.LocalTime())
-                {
-                    QuickChatQueue.Dequeue();
-                    QuickChatJointCount = QuickChatQueue.Count;
-                    if (selectCheck && QuickChatJointCount > 0)
-                    {
-                        quickChatData = QuickChatQueue.Peek();
-                        chatData = quickChatData.chatData;
-                    }
-                    continue;
-                }
-                else
-                {
-                    if (selectCheck && QuickChatJointCount > 0)
-                    {
-                        SelectChatData();
-                    }
-                    break;
-                }
+            // The loop looks only at the front and ends at the first unexpired entry. Any dropped
+            // entry changes the page position or count, so it asks for a redraw even when the
+            // shown entry is a later one.
+            bool shownExpired = false;
+            while (0 != QuickChatQueue.Count && QuickChatQueue.Peek().EndTime < localTime)
+            {
+                QuickChatData expiredData = QuickChatQueue.Dequeue();
+                if (this.chatData == expiredData.chatData)
+                {
+                    shownExpired = true;
+                }
+                needRedraw = true;
             }
             // An empty queue closes the pop-up, including when the loop has just dequeued the last
             // entry.
             if (0 >= QuickChatQueue.Count)
             {
                 SetDisable();
+                return;
+            }
+            // Everything ahead of an expired shown entry has expired too, so the new front is the
+            // entry that followed it. With A shown (ending at T+10s) and B (ending at T+12s), at
+            // T+11s A is dropped and B becomes chatData and is drawn.
+            if (shownExpired)
+            {
+                this.chatData = QuickChatQueue.Peek().chatData;
+            }
+            if (needRedraw)
+            {
+                SelectChatData();
             }
         }
 
